Flattening a JSON trade record promises that every rejection surfaces as InvalidDataException, but two kinds of bad record break that promise. A name or string value holding a lone surrogate escape lets InvalidOperationException escape, and a very large fractional price lets OverflowException escape. Code that treats a bad record as bad data can then fail on an unrelated exception instead. Rework the flattening so that copying, price checking and range checking are clearly separated and both cases are rejected as InvalidDataException. Records accepted today must give the same map, and existing rejections must keep their type and message.

The contract sits in the summary of FlattenJsonFields: every rejection surfaces as InvalidDataException. I read the body against that sentence, and it does not hold. The method throws the promised type wherever it decides to reject something, but it also calls library operations that can fail on their own terms, and nothing translates those failures. Both gaps I find are reachable from the content of a record alone, which is exactly the input this method exists to judge.

The first gap is in the copy loop. It reads property.Name and, for string values, value.GetString(). System.Text.Json checks the shape of an escape sequence when it parses, but it only combines surrogates when the text is actually read. A record such as {"x":"\uD800"} therefore parses into a valid JsonElement and passes the object check, and then GetString throws InvalidOperationException. A property name containing the same escape fails in the same way on property.Name.

The second gap is in the price check. A price with a fraction gets a scale of 1000000000, and the code computes price * scale before comparing the product with long.MaxValue. The comparison is there to catch prices that are too large, yet the multiplication runs first and decimal has its own ceiling, a little above 7.9E28. Past that point the multiplication throws OverflowException and the comparison is never reached.

Take 100000000000000000000.5 as the price. It has 22 significant digits, so it fits a decimal, and the reader before this check probably hands it over unchanged. Under the present code, truncation shows a fraction, the scale is 1000000000, and the product would be about 1E29, so an OverflowException leaves the method. Under the new code the price is first compared with 9223372036.854775807, found larger, and rejected with InvalidDataException and the Messages.ED() text.

For ordinary prices nothing moves. 12.5 is below that same bound, scales to 12500000000, has no fraction left and passes. 0.0000000001 scales to 0.1 and is rejected as today. 10000000000.5 scales to 10000000000500000000, which is above long.MaxValue, so the present code already rejects it with the ED text, and the new bound does the same without multiplying.

The bound has to be exact, otherwise I would shift the edge. Dividing long.MaxValue by 1000000000 in decimal gives 9223372036.854775807 with no rounding, so testing the price against it is equivalent to testing the product against long.MaxValue. The price 9223372036.854775807 itself still passes, because the present test rejects only values strictly greater than the limit. Whole prices keep a scale of 1, so 10000000000 remains acceptable even though 10000000000.5 is not. That asymmetry exists today and I leave it alone.

The obvious alternative is one try block around the whole body that turns any exception into InvalidDataException. I do not want that. It would also swallow genuine programming errors from the readers and the later steps, and report them as bad data, which hides defects behind a message about the record. Catching OverflowException around the multiplication is narrower, but it uses an exception to answer a question that one comparison answers beforehand. So the price gets a comparison, and only text decoding gets a catch, because as far as I know the library offers no simple way to ask whether a string can be decoded without trying.

The method mixes copying, checking and rewriting in one long run, which is probably why these gaps are easy to miss. I move the copy into CopyJsonFields and the price rule into CheckPricePrecision, so that each rejection has one home. CopyJsonFields runs right after the object check, and it decodes every top-level name and string value in the record. Anything undecodable at that level is stopped there, before any later step asks for the same text again. Nested values are kept as raw JSON text and are not decoded by the copy.

The ticker check then benefits from that order. Today it calls tickerElement.GetString() a second time, although the loop has already stored the same text under the same name. Comparing the stored value keeps the result identical: the value still has to be a JSON string, the comparison is still ordinal, and a missing ticker is still allowed. It also means this check performs no decoding of its own, so the single guard in the copy covers it.

The catch needs a little care. ObjectDisposedException derives from InvalidOperationException, and a disposed JsonDocument is a mistake in the calling code, not a fault in the record. I exclude it with a filter so that it still surfaces as itself. The InvalidDataException for reserved or repeated names is thrown inside the same try, but it does not derive from InvalidOperationException, so it passes through untouched. The original failure is kept as the inner exception for anyone who needs the cause.

For the message I reuse Messages.Eb(), which the loop already throws when a member cannot go into the map. I could ask for a new text, but that resource lives elsewhere and the type is what the contract promises. The reserved names and the compact condition stay as they are, and TryAdd still catches a repeated name. I fold the two tests into one condition, since both lead to the same exception, and the reserved test still comes first.

The range checks on the two optional numbers follow the same idea of one place per rule. Both throw the same exception with the same text, and each goes through a local, HasValue and GetValueOrDefault. A lifted comparison on a nullable long is false when the value is null, so GetOptionalLong(...) <= 0L and GetOptionalLong(...) < 0L say the same thing directly. Joined with ||, the first field is still read first, and the second is read only when the first is acceptable.

As for callers, the quote reading code calls this method with compact set to true, and the filtered trade day code calls it with false. The signature and the out timestamp stay as they are, so both still compile and receive the same map for a good record. What they do on InvalidDataException still has to be checked, but they probably already handle it, since every deliberate rejection uses that type. The only difference they can notice is the exception type for the two kinds of record that escape today.

Tests should pin down the two gaps first: a record with \uD800 in a string value, another with it in a property name, and one priced 100000000000000000000.5, each expecting InvalidDataException, and the text cases also expecting an inner InvalidOperationException. Then come the edges that must not move: 9223372036.854775807 and 10000000000 passing the price rule, 10000000000.5 and 0.0000000001 failing it, a repeated name failing, the compact key refused only when compact is set, and a zero in the first range-checked field rejected while a zero in the second is accepted.

@@ -1,5 +1,6 @@
 /*
- * Validates one JSON trade record and flattens it into a name-to-text map. Numeric fields are
+ * Validates one JSON trade record and flattens it into a name-to-text map. Names and strings that
+ * cannot be decoded are rejected as bad data while the map is filled. Numeric fields are
  * normalized to invariant text, ranges and price precision are checked, and known administrative
  * zero-price records are flagged. The row is then run through the trade tick parser, so a record
  * that would fail parsing is rejected here. The rest of the file routes aggregate bar writes
@@ -24,8 +25,9 @@
 public sealed partial class MassiveDataService : IDisposable
 {
     /// <summary>
-    /// Every rejection surfaces as InvalidDataException; on success the out timestamp holds the
-    /// validated value also written into the map.
+    /// Every rejection surfaces as InvalidDataException, including text that cannot be decoded and
+    /// prices too large to scale; on success the out timestamp holds the validated value also
+    /// written into the map.
     /// </summary>
     internal static Dictionary<string, string> FlattenJsonFields(JsonElement element, string ticker, out long timestamp, bool compact = false)
     {
@@ -34,34 +36,11 @@
             throw new InvalidDataException(Messages.dz());
         }
 
-        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (JsonProperty property in element.EnumerateObject())
-        {
-            string name = property.Name;
-            // Names equal to keys this method generates, plus the compact key when compact is set,
-            // are rejected so source data cannot collide with generated output; a repeated name is
-            // rejected too, since TryAdd would keep only the first.
-            bool isGeneratedName = name == Messages.EA() || name == Messages.Ea();
-            bool reserved = isGeneratedName || (compact && name == Messages.EB());
-            if (reserved)
-            {
-                throw new InvalidDataException(Messages.Eb());
-            }
-
-            JsonElement value = property.Value;
-            // Strings keep their unquoted value, null becomes the shared null marker, and any
-            // other kind keeps its raw JSON text.
-            string text = value.ValueKind switch { JsonValueKind.String => value.GetString(), JsonValueKind.Null => Messages.DJ(), _ => value.GetRawText() };
-            bool duplicate = !values.TryAdd(name, text);
-            if (duplicate)
-            {
-                throw new InvalidDataException(Messages.Eb());
-            }
-        }
+        Dictionary<string, string> values = CopyJsonFields(element, compact);
 
         // An absent ticker is allowed; a present one must be a string equal, ordinally, to the
         // requested ticker.
-        if (element.TryGetProperty(Messages.Bw(), out JsonElement tickerElement) && (tickerElement.ValueKind != JsonValueKind.String || tickerElement.GetString() != ticker))
+        if (element.TryGetProperty(Messages.Bw(), out JsonElement tickerElement) && (tickerElement.ValueKind != JsonValueKind.String || values[Messages.Bw()] != ticker))
         {
             throw new InvalidDataException(Messages.EC());
         }
@@ -72,14 +51,7 @@
         UnixMicrosToDateTime(timestamp, ticker, Messages.Ec());
         ReadPositiveDecimal(element, Messages.CB(), ticker);
         decimal price = ReadNonNegativeDecimal(element, element.TryGetProperty(Messages.Cb(), out _) ? Messages.Cb() : Messages.CC(), ticker);
-        // The price may have at most nine decimal places and must fit a long once scaled: 12.5
-        // becomes 12500000000 and passes, while 0.0000000001 becomes 0.1 and is rejected.
-        long scale = decimal.Truncate(price) == price ? 1L : 1000000000L;
-        decimal scaledPrice = price * scale;
-        if (scaledPrice != decimal.Truncate(scaledPrice) || scaledPrice > long.MaxValue)
-        {
-            throw new InvalidDataException(Messages.ED());
-        }
+        CheckPricePrecision(price);
 
         // Ticker and timestamp are rewritten in canonical form over the text stored during
         // enumeration.
@@ -103,15 +75,9 @@
             }
         }
 
-        // When set, the first of these fields must be positive and the second non-negative.
-        long? positiveValue = GetOptionalLong(element, Messages.bY());
-        if (positiveValue.HasValue && positiveValue.GetValueOrDefault() <= 0L)
-        {
-            throw new InvalidDataException(Messages.Ed());
-        }
-
-        long? nonNegativeValue = GetOptionalLong(element, Messages.by());
-        if (nonNegativeValue.HasValue && nonNegativeValue.GetValueOrDefault() < 0L)
+        // When set, the first of these fields must be positive and the second non-negative; a null
+        // result compares false and passes.
+        if (GetOptionalLong(element, Messages.bY()) <= 0L || GetOptionalLong(element, Messages.by()) < 0L)
         {
             throw new InvalidDataException(Messages.Ed());
         }
@@ -163,6 +129,57 @@
     }
 
     /// <summary>
+    /// Copies every top-level member into a new map. A lone surrogate escape such as \uD800 passes
+    /// the JSON parser and fails only when the text is read, so it is turned into a rejection here,
+    /// before any later step reads the same text.
+    /// </summary>
+    private static Dictionary<string, string> CopyJsonFields(JsonElement element, bool compact)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                string name = property.Name;
+                JsonElement value = property.Value;
+                // Strings keep their unquoted value, null becomes the shared null marker, and any
+                // other kind keeps its raw JSON text.
+                string text = value.ValueKind switch { JsonValueKind.String => value.GetString(), JsonValueKind.Null => Messages.DJ(), _ => value.GetRawText() };
+                // Names equal to generated keys, plus the compact key when compact is set, are
+                // rejected so source data cannot collide with generated output; a repeated name is
+                // rejected too, since TryAdd would keep only the first.
+                bool reserved = name == Messages.EA() || name == Messages.Ea() || (compact && name == Messages.EB());
+                if (reserved || !values.TryAdd(name, text))
+                {
+                    throw new InvalidDataException(Messages.Eb());
+                }
+            }
+        }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            throw new InvalidDataException(Messages.Eb(), exception);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// The price may have at most nine decimal places and must fit a long once scaled: 12.5 becomes
+    /// 12500000000 and passes, while 0.0000000001 becomes 0.1 and is rejected. Whole prices are not
+    /// scaled.
+    /// </summary>
+    private static void CheckPricePrecision(decimal price)
+    {
+        decimal scale = decimal.Truncate(price) == price ? 1m : 1000000000m;
+        // The bound is exact in decimal and is tested before multiplying, because the product
+        // itself overflows for a price such as 100000000000000000000.5.
+        if (price > long.MaxValue / scale || price * scale != decimal.Truncate(price * scale))
+        {
+            throw new InvalidDataException(Messages.ED());
+        }
+    }
+
+    /// <summary>
     /// A zero price qualifies only when the CD field exists and the conditions are an all-number
     /// JSON array of distinct codes; the archive quality rule makes the final call.
     /// </summary>
